A notifier subclass that changes several things in one operation has no way to wait before telling the rest of the application. Every notification it sends reaches the facade at once, so whoever reacts to the first one can read state that is only half updated. Let a subclass keep back its own notifications while it works and have them go out afterwards, complete and in the order they were sent. Such stretches of work may nest. Ending one that was never started should be reported as an error. Subclasses that do not use this must see no difference.

All three SendNotification overloads do one thing: they call the matching overload on m_facade immediately. The moment a subclass announces something is therefore always the moment the facade hears of it. That is fine for a single change, but it is awkward for a method that updates two or three related values and announces each of them. Whatever runs in response to the first announcement runs before the second value is set.

A subclass can work around this today by collecting its names and bodies by hand and sending them at the end. That has to be repeated in every method, and it breaks down when one such method calls another. Proxy, Mediator, SimpleCommand, MacroCommand and GameBase all derive from Notifier, so the base class is the natural home for it. I am adding two protected methods, HoldNotifications and ReleaseNotifications, and routing the three overloads through one private method, Deliver, which either sends or keeps the call.

What gets kept is the call itself, as an Action, rather than a record of name, body and type. The overloads currently reach three different facade overloads, and I don't want to assume that a missing body means the same to the facade as a null one. With a delegate, each held call later goes to exactly the overload it would have reached anyway. Combining the delegates with += also gives me order for free, since a combined Action runs its parts in the order they were added, and it needs no collection or extra import. The price is a small closure for each send even when nothing is held, which I accept for calls of this kind.

Take a subclass that sends "ScoreChanged" with body 5, then sets its level, then sends "LevelChanged" with body 2. Under the present lines the facade receives ("ScoreChanged", 5) while the level is still old, and ("LevelChanged", 2) afterwards. With HoldNotifications before the work and ReleaseNotifications after it, the facade receives nothing until the release, and then gets ("ScoreChanged", 5) followed by ("LevelChanged", 2), both with the level already set. Without a hold, m_holdCount is 0, so Deliver invokes the call on the spot and the facade sees the same arguments at the same point as now.

Nesting is handled with a counter instead of a flag. If an outer method holds and calls an inner one that holds and releases, the count goes 1, 2, 1, and the inner release sends nothing; only the step to 0 does. A release at count 0 means the calls are unbalanced, and letting the count go negative would make a later hold silently ineffective, so it throws InvalidOperationException instead.

Re-entrance needs care, because a reaction to a released notification may well send, hold or release on the same notifier. I move m_held into a local and clear the field before invoking it. A plain send from such a reaction goes out at once, ahead of the remaining released ones, which is the same order that unheld sends give. A nested hold and release collects only its own calls and cannot replay the outer ones. If one released call throws, the rest are dropped, much as a throwing send today stops a method from reaching its later sends.

There are limits worth stating in the comments. The hold belongs to one notifier, and a subclass that sends through the Facade property directly bypasses it. An exception between hold and release would leave the notifier silent, so the release belongs in a finally block. A body is kept by reference, so an object altered during the hold arrives in its final state. The counter has no locking, so a hold is meant for use from one thread.

The old comment saying each overload passes its arguments straight to the facade stops being true and has to be reworded. Tests should pin down immediate delivery without a hold for all three overloads, order and arguments after a release, silence until the outermost release, a release with nothing sent, the exception on an unmatched release, and a hold made from within a reaction.

@@ -26,8 +26,8 @@
         /// <param name="notificationName">the name of the <code>INotification</code> to send</param>
         public virtual void SendNotification(string notificationName)
         {
-            // Each overload passes its arguments straight to the shared facade.
-            m_facade.SendNotification(notificationName);
+            // Each overload calls its counterpart on the shared facade, at once unless a hold is open.
+            Deliver(() => m_facade.SendNotification(notificationName));
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         /// <param name="body">the body of the notification</param>
         public virtual void SendNotification(string notificationName, Object body)
         {
-            m_facade.SendNotification(notificationName, body);
+            Deliver(() => m_facade.SendNotification(notificationName, body));
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// <param name="type">the type of the notification</param>
         public virtual void SendNotification(string notificationName, Object body, string type)
         {
-            m_facade.SendNotification(notificationName, body, type);
+            Deliver(() => m_facade.SendNotification(notificationName, body, type));
         }
 
         /// <summary>
@@ -59,6 +59,46 @@
         }
 
         /// <summary>
+        /// Keeps back what this notifier sends until the matching ReleaseNotifications. Holds may nest.
+        /// </summary>
+        /// <remarks>
+        /// Release in a finally block, or a failure leaves the notifier silent. Calls made directly
+        /// on the Facade property are not held.
+        /// </remarks>
+        protected void HoldNotifications()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold. Ending the outermost one sends the held notifications in their original order.
+        /// </summary>
+        protected void ReleaseNotifications()
+        {
+            if (m_holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseNotifications was called without HoldNotifications.");
+            }
+
+            m_holdCount--;
+            if (m_holdCount > 0 || m_held == null) return;
+
+            // Cleared first, so that a reaction to these may hold and release again.
+            Action held = m_held;
+            m_held = null;
+            held();
+        }
+
+        private void Deliver(Action send)
+        {
+            if (m_holdCount > 0) m_held += send;
+            else send();
+        }
+
+        private int m_holdCount;
+        private Action m_held;
+
+        /// <summary>
         /// Taken from Facade.Instance when the object is built, so every notifier sends through the
         /// same facade.
         /// </summary>
